On the vacation page, the days on screen do not always belong to the date in the picker. Every pick sends its own query, and whichever answer arrives last fills the labels, even if it is for an earlier pick. If a query fails, the picker keeps the new date beside the old days. Employees plan leave from these numbers, so a mismatch misleads them.

Only the answer for the latest pick should count, with superseded answers and their errors ignored. Days should look visibly provisional while a query runs. After a failure, the picker should return to the date whose days are displayed.

Calcular is an async void method that receives a formatted date, awaits the API and then writes the entry date and the three day counts into labels. The constructor calls it once for today, and Fechacalculo_DateSelected calls it again for every date picked. Nothing links an answer to the pick that asked for it, and nothing stops two calls from waiting at the same time.

The first consequence is an ordering problem. Say the employee picks 2024-06-03 and then, before the answer arrives, 2024-07-01. If the July answer comes back first and the June one second, the labels end up with June's enjoyed, accrued and pending days while the picker reads July. Nothing on the page gives that away, because none of the day labels carries the date it was computed for.

The second consequence is the failure path. When the device is offline or the response is not successful, the method shows a message and returns. The labels keep the previous days, but the picker has already moved to the new date, so the two disagree until another query succeeds. A retry is awkward as well, because picking the date already in the picker probably raises no selection event.

For the ordering I give each call a number from a counter on the page and compare it after the await. In the example, startup is query 1, June is 2 and July is 3. When June's answer arrives, 2 differs from 3 and the method returns before touching a label or showing an error. July's answer matches and is displayed, whatever the order of arrival. The check comes before the IsSuccess test on purpose: an error dialog about a date the user has already left is only noise.

Cancelling the earlier request would be the other obvious route, but the GetSinList call takes no cancellation token here, so it would mean changing the service for every page that probably uses it. Disabling the picker during a query would also prevent the overlap, yet it would make a slow connection block someone who merely picked the wrong day. A counter stays inside the page and needs no lock, since the selection event and the code after the await should both run on the UI thread.

For the failure path I remember the date whose days are on screen and put the picker back on it before showing the message. With the days for 2024-06-03 displayed, a failed pick of 2024-07-01 currently leaves July above June's days; with the change the picker reads June again, and July can be picked once more. If nothing has been shown yet, as when the startup query fails, there is no date to return to and the picker stays where it is.

Moving the picker from code raises the same selection event as a tap, so the handler has to recognise that case. A flag raised around the assignment looks simple, but in the offline case the assignment happens while the picker is still announcing the user's change, and the framework probably defers it until after the flag would be lowered. Comparing the new date with the displayed one does not depend on that timing. When they match, no request is needed, because the days already on screen are the right ones.

That comparison also covers a person who changes their mind. With June displayed and July pending, picking June again raises the counter and undims the days, so July's late answer is discarded. The handler currently sends another June query in that situation. I do not see this as caching in any wider sense: only the one date on screen qualifies, and any other date still goes to the API.

While a query is running, the old days are still readable under a new date. I lower the opacity of GOZADOS, CAUSADOS and PENDIENTES to 0.4 and restore it to 1 when the matching answer or a failure arrives. Blanking the text would need the old values kept somewhere for the failure path, whereas dimming leaves them in place. FECHAINGRESO is left alone, because the entry date does not depend on the date being calculated.

Setting MaximumDate needs care too. Before the first answer arrives the upper limit from the API is not in place, so someone can pick a date beyond it. Applying the limit then probably pulls the picker's date back and raises a selection, which starts a newer query in the middle of the current one. I therefore compare the numbers again right after setting the limit, so days for a date that is out of range are never recorded as the displayed ones.

Calcular now takes a DateTime, since it has to remember the date as well as send it. The invariant "yyyy/MM/dd" formatting moves inside, so the query value is the same text as today: 3 June 2024 still goes out as 2024/06/03. The page's constructor, which the navigation service uses to create it, stays parameterless. Exceptions still propagate as they do at present; turning them into messages is a separate decision.

One trade-off is that if the startup query is superseded and the newer one fails, the startup answer is not used as a fallback and the page stays without days. I accept that, because showing it would bring back the mismatch. Tests should use a service whose answers can be released in any order, and pin down that June released after July leaves July's days, that a superseded failure shows no message, that a failure returns the picker to the displayed date without a second request, and that returning to the displayed date discards the pending answer.

@@ -3,6 +3,8 @@
  * picked, it queries a remote API and fills labels with entry date and enjoyed, accrued and
  * pending days. The user token and base URL come from the first stored user and parameter rows in
  * local SQLite. The date picker runs from today to the employee's entry anniversary in next year.
+ * Only the answer for the last date picked is shown: until it arrives the days look dimmed, and
+ * if it fails the picker goes back to the date whose days are on screen.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,12 @@
 		DataService dataService;
 		DialogService dialogService;
 		NavigationService navigationService;
+		// Opacity of the day labels while the query for the picked date is running.
+		const double OpacidadPendiente = 0.4;
+		// Number of the last query; an answer that belongs to any other number is out of date.
+		int consultaActual;
+		// Date whose days are on screen, or null while none have been shown.
+		DateTime? fechaMostrada;
 		public VacacionesPage()
 		{
 
@@ -46,22 +54,24 @@
 			Fechacalculo.MinimumDate = DateTime.Today;
 			dataGrid.AllowGroupExpandCollapse = true;
 			dataGrid.AutoExpandGroups = false;
-			var fecha = DateTime.Today;
+			Calcular(DateTime.Today);
+
+		}
+
+		private async void Calcular(DateTime fecha)
+		{
 			// Invariant culture keeps the "yyyy/MM/dd" query value the same whatever the device's
 			// culture.
 			var fechaNew = fecha.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
-			Calcular(fechaNew);
-
-		}
-
-		private async void Calcular(string fechaNew)
-		{
+			var consulta = ++consultaActual;
+			AtenuarDias(true);
 			try
 			{
 				// When offline, it returns before touching SQLite or the API, leaving the labels
 				// unchanged.
 				if (!CrossConnectivity.Current.IsConnected)
 				{
+					VolverAFechaMostrada();
 					await dialogService.ShowMessage("Error", "Revisa tú conexión a Internet.");
 					return;
 				}
@@ -71,8 +81,15 @@
 				var url = $"/EmpleadosC/RRHH/API_RRHH_rpe_vacaciones_acumuladas_web?codigoEmpleado={user.CodigoEmpleado}&fecha={fechaNew}";
 				var response = await apiService.GetSinList<Vacaciones>(parametros.URLBase, "/api", url, user.TokenType, user.AccessToken);
 
+				// Another date was picked while waiting: neither the days nor the error matter now.
+				if (consulta != consultaActual)
+				{
+					return;
+				}
+
 				if (!response.IsSuccess)
 				{
+					VolverAFechaMostrada();
 					await dialogService.ShowMessage("Error", response.Message);
 					return;
 				}
@@ -83,6 +100,11 @@
 				var min = vacaciones.Desde.Value.Date.AddYears(DateTime.Today.AddYears(1).Year - vacaciones.Desde.Value.Year);
 
 				Fechacalculo.MaximumDate = min;
+				// The new limit can pull the picked date back, which starts a query of its own.
+				if (consulta != consultaActual)
+				{
+					return;
+				}
 
 
 
@@ -90,6 +112,8 @@
 				GOZADOS.Text = $"{vacaciones.Gozadas:F}";
 				CAUSADOS.Text = $"{vacaciones.Causados:F}";
 				PENDIENTES.Text = $"{vacaciones.Pendientes:F}";
+				fechaMostrada = fecha.Date;
+				AtenuarDias(false);
 			}
 			catch (Exception)
 			{
@@ -99,8 +123,32 @@
 
 		private void Fechacalculo_DateSelected(object sender, DateChangedEventArgs e)
 		{
-			// Each selection starts a new request, whose result overwrites the labels.
-			Calcular(e.NewDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
+			// Going back to the date on screen needs no request; any pending answer is dropped.
+			if (e.NewDate.Date == fechaMostrada)
+			{
+				consultaActual++;
+				AtenuarDias(false);
+				return;
+			}
+			Calcular(e.NewDate);
+		}
+
+		// After a failed query, makes the picker agree again with the days on screen.
+		private void VolverAFechaMostrada()
+		{
+			AtenuarDias(false);
+			if (fechaMostrada.HasValue)
+			{
+				Fechacalculo.Date = fechaMostrada.Value;
+			}
+		}
+
+		private void AtenuarDias(bool pendiente)
+		{
+			var opacidad = pendiente ? OpacidadPendiente : 1;
+			GOZADOS.Opacity = opacidad;
+			CAUSADOS.Opacity = opacidad;
+			PENDIENTES.Opacity = opacidad;
 		}
 	}
 }
